The five-character minimum rule, when restricted to letters, digits and '_', rejects accented letters such as "é" although its message says letters are allowed. Forms should be able to opt in to accented letters in such fields, while existing forms keep today's stricter behaviour.

With AlphaNumericOnly set, Minimum5Validator matches the text against a pattern whose classes hold only a-z, A-Z, '_' and, after the first character, digits. Anything accented fails, and the user is told that the string must contain only letters, digits or '_', which is confusing when the offending character is a letter. The comment there already records that NotEmptyValidator is more generous, so two fields with the same flag can disagree about the same word.

Simply widening the pattern would remove the disagreement, but it would also change results for accented text in every form that uses the rule with AlphaNumericOnly set today. Some of those fields probably feed identifiers that have to stay plain, so I prefer a separate boolean, AllowAccentedLetters, that is false unless a form sets it. It only selects between two patterns inside the AlphaNumericOnly branch; without that flag it does nothing, and its summary should say so. The wider pattern uses the À to ſ range, which the comment attributes to the other rule, so both can accept the same letters. The existing failure message still fits, so no new phrase key is needed.

Take "élan_1" with AlphaNumericOnly set. Today ret is false and the message appears. Afterwards it is still false by default, but true once AllowAccentedLetters is also set. "1élan" gives false in every case, because neither pattern lets a digit come first. The range is a block of code points, so it also takes in × and ÷, and an "e" followed by a separate combining accent still fails; I accept both limits for the sake of consistency.

The comment's sample "é_x" has only three characters, a poor illustration for a rule about a minimum of five, so I replace it with a longer one while describing the two modes. Tests should pin "élan_1" with the new option off and on, "1élan" failing with it on, and a plain "abc_1" passing either way.

@@ -68,6 +68,12 @@
 
     public class Minimum5Validator : ValidationRule
     {
+        /// <summary>
+        /// Lets the AlphaNumericOnly check also accept letters from the À to ſ range.
+        /// Has no effect unless AlphaNumericOnly is set.
+        /// </summary>
+        public bool AllowAccentedLetters { get; set; }
+
         public bool AlphaNumericOnly { get; set; }
 
         public override ValidationResult Validate(object value,
@@ -92,9 +98,14 @@
 
             if (AlphaNumericOnly)
             {
-                // This pattern allows only ASCII letters, so "é_x" fails here but passes
-                // NotEmptyValidator.
-                var ret = Regex.IsMatch(str, @"^([_a-zA-Z][_a-zA-Z0-9]*)$",
+                // By default the pattern allows only ASCII letters, so "élan_1" fails here but
+                // passes NotEmptyValidator. AllowAccentedLetters adds the À to ſ range, so that
+                // both rules accept the same letters.
+                var pattern = AllowAccentedLetters
+                    ? @"^([À-ſ_a-zA-Z][À-ſ_a-zA-Z0-9]*)$"
+                    : @"^([_a-zA-Z][_a-zA-Z0-9]*)$";
+
+                var ret = Regex.IsMatch(str, pattern,
                 RegexOptions.IgnoreCase);
 
                 return new ValidationResult(ret, Models.LMC.Phrase["String must contain only letters, digits or '_'."]);
